Every theme on offer is dark, and applying any of them puts the whole application in the dark variant. Someone working in a bright room, or who simply reads dark text on a pale background more easily, has nothing to choose. Please offer light counterparts of Graphite, Bifrost and Espresso in the theme list, after the existing themes. Choosing one should also switch the built-in controls to their light look, and code that draws with raw colours should be able to ask which variant a theme belongs to. Existing themes and the fallback for unknown names must stay as they are.

Right now the choice of theme changes the hue but never the brightness. Apply looks up a palette and then assigns ThemeVariant.Dark to RequestedThemeVariant regardless of which palette it got, and the comment above that line says why: every palette is dark. So the need has two halves. There is no light palette to pick, and if one were simply added to the dictionary, the application would still ask Avalonia for its dark control look on top of pale backgrounds.

The second half is the one that is easy to miss. The Brush.* resources cover what the views take by name, but stock controls take their own defaults from the requested variant. A light palette under the dark variant would probably give light default text on a near-white surface wherever a control is not restyled. The variant therefore has to follow the palette, and the palette has to say which kind it is.

I put that fact on the Palette record as a trailing IsLight parameter that defaults to false. The existing entries keep their ten strings and remain dark without being touched, and each light entry states its nature at the end of its line. I considered working it out from the brightness of BgPrimary, which would need no flag, but that hides a design decision behind a threshold and would let a small colour adjustment flip the control look. Testing the name for the word Light would be worse still, since it ties behaviour to a label.

The light palettes cannot be the dark ones with only the backgrounds exchanged. The Warning of Espresso Graphite is #E9B13C, which reads well on #19140F but has a contrast of only about 1.8 to 1 against a background of #FAF6F1. Espresso Light uses #946200 instead, which comes to a little under 5 to 1 on that same background. The same reasoning applies to the accents, the muted text and the two expense colours, so all of them are darker in the light entries. The backgrounds run the other way as well: BgPrimary is the palest and BgTertiary the deepest, so the three levels stay distinguishable.

Code that takes a raw Color has the same question as Apply, because something like a shadow or an overlay has to differ between a light and a dark theme. I add a public VariantOf beside the colour methods, with the same nullable string parameter and the same lookup through Of, and let Apply call it. That costs Apply a second dictionary lookup, which hardly matters on a theme switch, and it means there is only one rule for turning a theme into a variant. Returning ThemeVariant rather than a bool lets a caller hand the answer straight to Avalonia.

Two inputs show the difference. Apply("Espresso Light") today is an unknown name, so it gets the neutral Graphite theme and the dark variant. Afterwards it sets ThemeVariant.Light, with Brush.BgPrimary at #FAF6F1 and Brush.Accent at #8A4518. Apply("Espresso Graphite") gives the dark variant and an accent of #D08A4E both before and after. An unknown name such as "No such theme" still ends at Graphite, and since that entry does not set the flag, VariantOf answers Dark for it and for null.

Switching back and forth needs no extra care, because RequestedThemeVariant is assigned on every call rather than only when a light theme is chosen. Going from Graphite Light to Charcoal Lime returns the application to Dark. The start-up call with "Bifrost" stays dark too. The main window's view model builds its theme options from ThemeNames, so the new names reach the picker without any change there, and placing them after Espresso Graphite leaves the present order alone. A settings file that holds one of the new names would fall back to Graphite in a build that does not know it, which is acceptable.

What still has to be checked is whether any view carries a fixed colour that assumes a dark background, such as white text or a translucent white divider. Those would have been harmless until now and would show up as soon as a light theme is chosen. That is a matter for the views, though, and does not alter what this class should provide.

The existing test loop over ThemeNames compares the accent and border brushes with the colour methods, so it will cover the new entries by itself. I would extend it to check that RequestedThemeVariant equals VariantOf(theme) after each Apply. On top of that I want explicit cases: Light for the three new names, Dark for Bifrost, for null and for an unknown name, and a light theme followed by a dark one ending in Dark. Reading both expense colours for every theme is worthwhile too, since a malformed hex string only throws when that colour is parsed and Apply never writes those two.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of named colour palettes and turns them into Avalonia colours and brushes. Any
  * lookup, including a null or unknown name, goes through Of, so callers always get a full palette.
- * Apply sets the app to the dark variant and rewrites the shared brush resources. The per-call
+ * Apply sets the app to the palette's own variant, dark or light, and rewrites the shared brush
+ * resources. VariantOf tells which of the two a theme belongs to. The per-call
  * colour methods serve code that needs a raw Color rather than a resource, including the two
  * expense colours, which Apply never writes.
  */
@@ -12,17 +13,20 @@
 namespace TalnoVel.Windows.Themes;
 
 /// <summary>
-/// The colour themes: Apply writes a theme's brushes (Brush.*) into the application's resources,
-/// where the views find them by name. An unknown name gets the neutral Graphite theme.
+/// The colour themes, dark and light: Apply writes a theme's brushes (Brush.*) into the application's
+/// resources, where the views find them by name, and switches the built-in controls to the matching
+/// variant. An unknown name gets the neutral, dark Graphite theme.
 /// </summary>
 public static class ThemeManager
 {
     /// <summary>
-    /// Each value is a hex colour string parsed by Avalonia's Color.Parse. A malformed entry throws
+    /// Each string is a hex colour parsed by Avalonia's Color.Parse. A malformed entry throws
     /// only when that colour is read or applied, not when the palette is built.
+    /// IsLight marks a palette with dark text on pale backgrounds. It is stated by hand rather than
+    /// derived from the colours, and a palette that leaves it out counts as dark.
     /// </summary>
     private sealed record Palette(string BgPrimary, string BgSecondary, string BgTertiary, string TextPrimary, string TextMuted,
-        string Border, string Accent, string Warning, string ExpenseVideo, string ExpenseAudio);
+        string Border, string Accent, string Warning, string ExpenseVideo, string ExpenseAudio, bool IsLight = false);
 
     /// <summary>
     /// Keys are matched with the default case-sensitive comparer. "graphite" is not the same as
@@ -37,6 +41,11 @@
         ["Silver Graphite"] = new("#24262A", "#2E3035", "#393C42", "#F1F2F4", "#A7ABB3", "#484C54", "#9DB4D4", "#E9AE4C", "#B294E6", "#63C7A4"),
         ["Charcoal Lime"] = new("#141614", "#1C1F1C", "#262A25", "#ECF0E8", "#99A192", "#333A31", "#A6E22E", "#F0A53A", "#9F86F0", "#4CCB95"),
         ["Espresso Graphite"] = new("#19140F", "#221B15", "#2D241C", "#F1E9E1", "#A89686", "#3C3026", "#D08A4E", "#E9B13C", "#A886E8", "#5BC49B"),
+        // Light themes. The backgrounds go from palest to deepest, and the accent, warning and
+        // expense colours are darker than in the dark themes so that they stay readable on them.
+        ["Graphite Light"] = new("#F6F7F8", "#ECEEF0", "#DFE2E6", "#1C1E21", "#5A5F67", "#C5CAD1", "#1F5FD6", "#9A5B00", "#6B3FD1", "#0F7A5A", IsLight: true),
+        ["Bifrost Light"] = new("#F3F7FC", "#E6EDF6", "#D7E2EF", "#14213A", "#52647F", "#BACADD", "#0B6E99", "#955800", "#6040C4", "#0B755A", IsLight: true),
+        ["Espresso Light"] = new("#FAF6F1", "#F1E9E0", "#E6DACD", "#2B2018", "#6F5D4E", "#D2C2B1", "#8A4518", "#946200", "#6E45BD", "#1B7354", IsLight: true),
     };
 
     /// <summary>
@@ -60,14 +69,21 @@
     public static Color ExpenseVideoColor(string? theme) => Color.Parse(Of(theme).ExpenseVideo);
     public static Color ExpenseAudioColor(string? theme) => Color.Parse(Of(theme).ExpenseAudio);
 
+    /// <summary>
+    /// The Avalonia variant a theme belongs to, for code that draws with raw colours and has to
+    /// treat light and dark differently. Null and unknown names give Dark, as Graphite does.
+    /// </summary>
+    public static ThemeVariant VariantOf(string? theme) => Of(theme).IsLight ? ThemeVariant.Light : ThemeVariant.Dark;
+
     public static void Apply(string theme)
     {
         // Before an Application exists, or outside one, Apply returns without doing anything.
         // Calling it too early loses the theme rather than failing.
         if (Application.Current is not { } application) return;
         var palette = Of(theme);
-        // Every palette is dark, so the variant is forced to Dark whichever theme is chosen.
-        application.RequestedThemeVariant = ThemeVariant.Dark;
+        // The built-in controls take their default look from the variant, so it has to match the
+        // palette. It is set on every call, so a dark theme chosen after a light one returns to Dark.
+        application.RequestedThemeVariant = VariantOf(theme);
         // Only these eight keys become "Brush.*" resources. ExpenseVideo and ExpenseAudio are
         // reachable only through their Color methods. Each call replaces the brush objects, so
         // views that resolve the resources dynamically pick up the new theme.
